Fields can only be put in order by giving each one an explicit number when it is saved. There is no way to say "move this field one place up" or "three places down". Callers have to work out free numbers themselves. Equal numbers quietly fall back to sorting by name, and deleted fields leave gaps. The repository should offer a way to move a field a given number of places. It should stop at either end and let the caller choose whether hidden fields count as places. Afterwards the order should be left as a clean, gap-free sequence.

Today the position of a field lives only in the FieldOrder column. AddField fills it with MAX(FieldOrder) + 1 when the field arrives with Order 0, and otherwise stores whatever the caller put in Order. UpdateField writes Order straight back. LoadFields reads fields with ORDER BY FieldOrder, Name, so the display order is the stored number with the name as a tie-breaker. Apart from that MAX in AddField, nothing in the class ever looks at the numbers of other fields when one is stored.

That leaves reordering entirely to callers. To move a field up one place, a caller has to read the list, find the neighbour, and swap the two Order values. It then has to call UpdateField twice, and each call opens its own transaction and also deletes and re-inserts that field's combo values. If two fields share a number, swapping does nothing visible, because the name decides between them. DeleteField removes only the Fields row, so the sequence also picks up gaps over time. This is the kind of gap a maintainer closes next: the data supports an order, but the repository offers no operation that edits it.

What I want is one public method on the repository, MoveField(Guid id, int offset, bool includeHidden). It moves the field by offset places in the display order, with negative values moving it towards the top. The result is clamped at the first and last place. The method returns whether anything changed. It does not belong to the IFieldsRepository region, because the interface lives elsewhere and I am not changing it here. So it goes into a new Ordering region, together with a private helper that writes the new numbers.

To get the current order I query the Fields table with the same ORDER BY FieldOrder, Name that LoadFields uses, and map rows through ReadField. Reusing the ORDER BY clause matters: the move has to act on exactly the order a user sees. Otherwise a field that displays in the middle of a run of equal numbers would jump unexpectedly. I deliberately do not call LoadFields itself, since that would also run one combo-value query per field for data the move never touches.

The includeHidden flag exists because GetFields(false) is how the visible list is normally produced. If hidden fields counted as places, a one-step move in a UI that does not show them could land the field just past a hidden neighbour, and nothing would appear to happen. So when includeHidden is false, I count steps in the list of visible fields. That list also includes the moved field itself, so moving a hidden field still works. I then pick the visible neighbour at the target position. The field is placed directly before that neighbour when moving up, and directly after it when moving down, in the full list. Hidden fields therefore keep their places relative to the fields around them.

I considered a simple swap of two FieldOrder values instead. The code itself suggests it, since Order is just a number. But a swap fails whenever the two numbers are equal, and it cannot skip hidden fields without extra bookkeeping. Moving the field inside the in-memory list and renumbering it 1, 2, 3 and so on handles ties, gaps and multi-step moves the same way. It also means every later move starts from a clean sequence.

The renumbering helper walks the list and issues an UPDATE only for rows whose stored Order differs from their new position. After a small move into a sequence that is already clean, only the fields between the old and new position are written. It also sets Order on the Field objects it holds, so the list stays consistent with the rows. The writes run between BeginTransaction and Commit, like AddField and UpdateField, so a move never leaves the table half renumbered. The lookups and the early returns happen before the transaction starts, so no transaction is ever left open on those paths.

Now an example with the current lines. The stored fields are A with order 1, B with 3, C with 3 and D with 7, all visible, and named so they sort alphabetically. The display order is A, B, C, D. A caller who wants D above C can only give D an Order below 3 by hand. If it picks 3, the tie is broken by name, so D still shows after C. With the new method, MoveField(D.ID, -1, true) finds D at index 3 and targets index 2, where the neighbour is C. It removes D, finds C at index 2 of A, B, C, and inserts D at that position. The result is A, B, D, C, renumbered to 1, 2, 3, 4. A keeps its number, while B goes from 3 to 2, D from 7 to 3 and C from 3 to 4.

A second example shows the hidden case. The full list is A, H, B, C, where H is hidden. MoveField(B.ID, -1, false) counts steps in A, B, C, so the target is index 0 with A as the neighbour. B is removed and inserted at A's position, giving B, A, H, C. B has passed one visible field, and H still sits right after A. With includeHidden true, the same call would only swap B with H, which is exactly what a UI that hides H must avoid.

For the edge cases: an unknown id returns false and writes nothing. An offset of 0, or any offset that would push the field past an end when it is already there, clamps to its current index and returns false. Very large offsets are clamped with Math.Min and Math.Max against the list bounds. I add the offset to an int index, so only offsets near int.MaxValue could overflow, which a caller moving fields by places will not pass. The early return on "no change" also means such a call does not renumber, so it stays a pure no-op.

Nothing existing changes behaviour. AddField still appends with MAX + 1, and after a renumber that is simply the next number in the clean sequence. UpdateField still accepts any Order. LoadFields and its callers in the document-type and document repositories read the same columns with the same ORDER BY. The DeleteField comment gets a short addition saying the gap it leaves is closed by the next move. That stays true because the method only deletes one row. The file header names the new operation, and System.Linq has to be imported for FirstOrDefault, Where and ToList.

Tests should pin down the following. Moving up by one and down by one reorders the list that GetFields returns. A move past either end stops at the end. A no-op returns false. An unknown id returns false. Duplicate and gapped orders come out as 1 to n after any real move. With includeHidden false, a hidden field between two visible ones keeps its place while the visible field passes it.

@@ -3,10 +3,12 @@
  * of combo values. LoadFields is the shared reader, also called by DocumentTypesRepository and
  * DocumentsRepository, and it loads every matching field's combo values with it. AddField and
  * UpdateField write the field row and rewrite its combo values in one transaction through
- * SaveComboValues.
+ * SaveComboValues. MoveField shifts a field a number of places in the display order and then
+ * renumbers every field 1, 2, 3, ... so ties and gaps in FieldOrder disappear.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Valvovo.Archiving.Model;
 using Valvovo.Archiving.Model.Enumerations;
@@ -81,8 +83,56 @@
         {
             using (var db = new Database())
             {
-                // Deletes only the Fields row, outside a transaction.
+                // Deletes only the Fields row, outside a transaction. The gap this leaves in
+                // FieldOrder is closed the next time a field is moved.
                 db.Execute("DELETE FROM Fields WHERE ID = @p0", id);
+            }
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves a field by the given number of places in the display order (negative moves it
+        /// towards the top), stopping at either end. Unless hidden fields are included, only
+        /// visible fields count as places, so one step always passes exactly one visible field and
+        /// hidden fields keep their places next to their neighbours. Afterwards every field is
+        /// renumbered 1, 2, 3, ... in display order. Returns false when the field does not exist
+        /// or is already as far as it can go.
+        /// </summary>
+        public bool MoveField(Guid id, int offset, bool includeHidden)
+        {
+            using (var db = new Database())
+            {
+                // Same order as LoadFields, so the move acts on what the user sees.
+                var all = db.Query("SELECT * FROM Fields ORDER BY FieldOrder, Name", ReadField);
+                var moved = all.FirstOrDefault(field => field.ID == id);
+                if (moved == null)
+                {
+                    return false;
+                }
+
+                // Steps are counted in the list the caller sees; the moved field is always in it.
+                var visible = includeHidden ? all : all.Where(field => !field.IsHidden || field.ID == id).ToList();
+                var index = visible.IndexOf(moved);
+                var target = Math.Max(0, Math.Min(visible.Count - 1, index + offset));
+                if (target == index)
+                {
+                    return false;
+                }
+
+                // Place the field right before the neighbour when moving up, right after it when
+                // moving down, so any hidden fields in between stay where they were.
+                var neighbour = visible[target];
+                all.Remove(moved);
+                var position = all.IndexOf(neighbour);
+                all.Insert(target < index ? position : position + 1, moved);
+
+                db.BeginTransaction();
+                RenumberFields(db, all);
+                db.Commit();
+                return true;
             }
         }
 
@@ -150,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes FieldOrder 1, 2, 3, ... in list order, touching only rows whose number changes,
+        /// and keeps the Order of the given objects in step with the rows.
+        /// </summary>
+        private static void RenumberFields(Database db, List<Field> fields)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var order = i + 1L;
+                if (fields[i].Order != order)
+                {
+                    db.Execute("UPDATE Fields SET FieldOrder = @p1 WHERE ID = @p0", fields[i].ID, order);
+                    fields[i].Order = order;
+                }
+            }
+        }
+
         #endregion
     }
 }
